The User helper's WaitFor looks at every message box answered since the helper was created. When a test goes through several steps under one User, a box left over from an earlier step can end a later wait or satisfy its check. Examples are a box raised during the compile, the save confirmation before a file download, or an earlier upload's success box. Tests should be able to wait only for the boxes a given step raises. The existing multi-step tests should then check each step's own answer, so a failure points at the step that caused it.

User keeps a list of "caption|text" strings, one per answered message box, behind lock(seen), and exposes a copy through Seen. WaitFor polls that copy every 100 ms for up to 1200 tries and returns the first entry that contains any of the given parts. It always scans from the first entry the helper ever recorded. In a test that does one thing per User this is fine. Several tests, though, run a chain of steps inside a single using block, and for them the whole history is the wrong haystack.

In the saved-result test, the compile, the save and the file download all share one User. The second wait stops on "是否烧写", "不成功", "错误", "请更新" or "不是PP". If anything earlier in the block recorded a box containing "错误", that old entry matches at once. The wait then returns before PPDownLoad has shown anything, and the check reports the stale text instead of the download's own result. The compile-and-download test has the same shape: Compile runs under the User, and a box it raises competes with the answer to the 下载 click. In the upload-naming test, four uploads run under one User and only the total is checked: exactly four entries containing "Upload successfully" after all of them. Nothing ties a success box to the upload that produced it.

What is missing is a starting point for the search. Seen is an append-only list, and its length at a given moment cleanly separates "before this step" from "after". So I give User a Count property, read under the same lock as Seen. I also add a WaitFor overload taking an int that skips that many entries before matching. The existing WaitFor(params string[]) becomes WaitFor(0, parts), so every present caller behaves exactly as before, including the timeout text. That text still lists every box seen, which helps most when a wait fails.

I considered clearing the list between steps instead. That would hide earlier boxes from later diagnostics and from the Seen-based checks later in the same test, so I prefer the mark. Overload resolution is safe. A call like WaitFor("Upload") cannot bind to the int overload because a string does not convert to int. A call like WaitFor(mark, "Upload") picks the new one.

The tests then take a mark just before the step they are waiting on. In the compile-and-download test, the mark is read after the result is shown and before the 下载 click. In the saved test, there is one mark before the 保存 click and a fresh one before PPDownLoad. In the upload-naming test, each of the first three uploads takes its own mark and must produce its own "Upload successfully". The fourth upload takes a mark after CloseFile, so any box from closing the page is excluded. I keep the final count of four and the page-order assertions unchanged, since the task is to sharpen these tests, not to loosen them. C# rejects reusing a local name from a nested block in the enclosing scope, so the loop's local is mark and the later one is last.

A concrete run of the upload test under the new lines: Count is 0 before the first upload. Its box brings the list to one entry, and WaitFor(0, "Upload") finds it. The second upload waits from 1 and the third from 2. If the second upload produced a different box, the check would name that upload's text. Under the present lines, the same failure shows up only as a total of three instead of four at the end, with no hint which upload went wrong.

Edge cases: the skip is applied to a fresh copy on every poll, so a box recorded while the step runs is seen on the next sweep. If from is larger than the list, Skip simply yields nothing and the wait times out with the full history in its message. Taking the mark before the action matters. Boxes are answered from the sweep thread, so a step may already have recorded its box by the time control returns. A mark taken after the step would miss it.

Nothing outside this test class depends on User, so no other file needs to change. The comments on the waits stay true. I add short comments where the marks are taken, and extend the loop comment to say that each upload must produce its own success box.

@@ -65,6 +65,12 @@
             }
 
             public string[] Seen { get { lock (seen) return seen.ToArray(); } }
+
+            /// <summary>
+            /// How many boxes have been answered so far; taken just before a step and passed to
+            /// WaitFor, so only the boxes that step raised are searched.
+            /// </summary>
+            public int Count { get { lock (seen) return seen.Count; } }
 
             void Run()
             {
@@ -113,12 +119,18 @@
             }
 
             /// <summary>Waits until a message box whose "caption|text" contains one of parts was answered.</summary>
-            public string WaitFor(params string[] parts)
+            public string WaitFor(params string[] parts) => WaitFor(0, parts);
+
+            /// <summary>
+            /// As WaitFor(parts), but passes over the first from boxes, so a box answered before
+            /// the mark was taken cannot end the wait.
+            /// </summary>
+            public string WaitFor(int from, params string[] parts)
             {
                 // 1200 tries of 100 ms give about two minutes before giving up.
                 for (int i = 0; i < 1200; i++)
                 {
-                    string hit = Seen.FirstOrDefault(s => parts.Any(s.Contains));
+                    string hit = Seen.Skip(from).FirstOrDefault(s => parts.Any(s.Contains));
                     if (hit != null) return hit;
                     Thread.Sleep(100);
                 }
@@ -284,10 +296,12 @@
                 // than blocking the test thread.
                 CompiledResult result = Compile(modbus, out program, out table);
                 Assert.True(result.Visible);
+                // Boxes the compile itself raised are left out of the wait below.
+                int mark = user.Count;
                 Click(result, "下载");
                 // The wait stops at the first of these texts; the Contains then demands the burn
                 // prompt, so a failure text ends the test and is shown.
-                Assert.Contains("是否烧写", user.WaitFor("是否烧写", "不成功", "错误", "请更新"));
+                Assert.Contains("是否烧写", user.WaitFor(mark, "是否烧写", "不成功", "错误", "请更新"));
                 result.Close();
             }
             // Read after User is disposed, once no dialog is pending.
@@ -308,16 +322,19 @@
                 // Set before the click so the sweep types it into the save dialog that the click
                 // opens.
                 user.FileName = file;
+                int mark = user.Count;
                 Click(result, "保存");
-                Assert.Contains("文件保存成功", user.WaitFor("文件保存成功"));
+                Assert.Contains("文件保存成功", user.WaitFor(mark, "文件保存成功"));
                 result.Close();
 
                 // The saved file goes through the program's own file download (PPOperation.PPDownLoad).
                 ClearDrive(modbus);
                 user.FileName = file;
                 // The version word of the compiled program is passed as the int argument.
+                // A fresh mark, so the save step's boxes cannot end this wait.
+                mark = user.Count;
                 PPOperation("PPDownLoad", new OpenFileDialog(), modbus, (int)program[703]);
-                Assert.Contains("是否烧写", user.WaitFor("是否烧写", "不成功", "错误", "请更新", "不是PP"));
+                Assert.Contains("是否烧写", user.WaitFor(mark, "是否烧写", "不成功", "错误", "请更新", "不是PP"));
             }
             Assert.Equal(program, Read(modbus, Program, 704));
             Assert.Equal(table, Read(modbus, Table, 17));
@@ -587,13 +604,22 @@
             AddressPPFileOperation op = new AddressPPFileOperation();
             using (User user = new User())
             {
-                // Three uploads take tabpage24, tabpage25 and tabpage26 in turn.
-                for (int i = 0; i < 3; i++) op.ReadFromDrive(ref tab, modbus, ref t1, ref t2, ref t3, ref v);
+                // Three uploads take tabpage24, tabpage25 and tabpage26 in turn; each must answer
+                // with its own success box rather than lean on an earlier upload's.
+                for (int i = 0; i < 3; i++)
+                {
+                    int mark = user.Count;
+                    op.ReadFromDrive(ref tab, modbus, ref t1, ref t2, ref t3, ref v);
+                    Assert.Contains("Upload successfully", user.WaitFor(mark, "Upload"));
+                }
                 // The first upload's page is closed, then the drive is read again.
                 tab.SelectedTab = tab.TabPages["tabpage24"];
                 op.CloseFile(ref tab, ref files);
-                // The freed tabpage24 is reused and its page is added at the end of the list.
+                // The freed tabpage24 is reused and its page is added at the end of the list; the
+                // mark leaves out any box raised while closing.
+                int last = user.Count;
                 op.ReadFromDrive(ref tab, modbus, ref t1, ref t2, ref t3, ref v);
+                Assert.Contains("Upload successfully", user.WaitFor(last, "Upload"));
                 Assert.Equal(4, user.Seen.Count(s => s.Contains("Upload successfully")));
             }
             // Names key the page's file and its pp words (tabpage24..tabpage29), so no two pages share one.
